When someone picks section headings for a resume, they have no say in what the new section is titled. Every experience or education section arrives titled with its generic type tag, and every text section with the offered wording, so a user who wants "Volunteer Work" must rename the section afterwards.

Let an offered heading carry the user's own title, used when the section is created. It should be possible to ask which title an option will get, to clear a title again, and to supply one before or after selecting. Options without their own title must come out exactly as today.

SaveData walks SelectedOptions and builds one section per entry. The kind of section comes from the entry's value, and so, for the typed kinds, does the title: the experience branch sets both Heading and Name to TemplateText.HeadingTypeExperience, and the education and contact branches do the same with their own tags. Only the text branch looks at the key, and it uses that for Heading and Name alike.

The consequence is that the user's wording has nowhere to go. If two selected options both carry the experience tag, the resume gains two sections with the same Heading and the same Name, and nothing in either title says which offered heading it came from. A text section fares a little better, since it keeps the offered wording, but that wording is still ours and not the user's.

The cause is simply that the view model stores a key and a tag per choice and nothing else. SetOptionSelected takes a key and a flag, so by the time SaveData runs there is no place from which a personal title could be read. I need one more piece of state, a way to fill it, and a single rule for turning an option into a title.

For the state, I want a third dictionary, CustomHeadings, keyed by the same heading texts as the other two. The tempting alternative is to put the user's title into SelectedOptions, but its values are the tags SaveData branches on, so a title there would send an experience entry into the text branch. Using the title as the key is no better, because SelectedOptions.Remove works with the offered text and would no longer find the entry. A separate map leaves both meanings alone.

Another route would be to make the typed branches use heading.Key as their title always. That is smaller, but it changes what every existing experience or education selection produces without the user having asked for it, and it still does not allow a title of the user's own. I prefer that nothing moves until a title is actually supplied.

SetOptionHeading is the way in. It looks the key up in SectionOptions with First, just as SetOptionSelected does, so an unknown key raises InvalidOperationException rather than leaving a title that nothing will ever use. It trims the text, and if nothing remains it removes the stored title. A null, an empty string and a run of spaces therefore all mean the same thing: back to the default. That suits an input field, where clearing the text is the natural way to undo it.

I keep titles independent of selection on purpose. The page calls SetOptionSelected from a switch with the neighbouring label's text, and a user might well type a title first and flip the switch second. Requiring the selection to come first would make the order of two controls matter. It also follows that deselecting an option does not throw its title away: if the user turns the switch off and on again, the title is still there, in step with whatever an input field would still be showing. A title on an unselected option does no harm, because SaveData only loops over SelectedOptions.

The rule itself lives in ResolveHeading, which returns the stored title if there is one and otherwise asks GetDefaultHeading. The default repeats today's outcome: for the contact, experience and education tags it returns the option's value, which inside each typed branch is equal to the constant assigned there now, and for everything else it returns the key, as the text branch does. GetOptionHeading exposes the same rule by key, so a page can show the coming title as a placeholder without copying the logic.

I pass the whole key and value pair to ResolveHeading from SaveData instead of calling GetOptionHeading there. SelectedOptions has a public setter, so in principle it can hold an entry that SectionOptions does not. The present loop handles such an entry without complaint, and a First lookup in the middle of saving would turn it into an exception, in an async void method where the caller cannot catch it. Working from the pair avoids that new failure.

Name stays as it is in all four branches. In the typed sections it holds the tag, and in text sections the offered wording; other parts of the program probably treat it as the more stable label, though that still has to be checked. Leaving it alone means a retitled experience section can still be recognised by its Name. What also has to be checked is whether anything compares Heading with a type tag, since a custom title would not match there. Sections without a custom title are unaffected either way.

Take an option with the experience tag and the title "  Volunteer Work ". At present there is nowhere to give that title, and the section gets Heading and Name both equal to HeadingTypeExperience. With the new rule the trimmed text is stored, so Heading becomes "Volunteer Work" while Name is still HeadingTypeExperience. If the user later blanks the field to "   ", trimming leaves an empty string, the stored title goes, and Heading is HeadingTypeExperience again.

For a text option, WorkExperienceHeading4 is a handy case, because the constructor's comment names it as one that becomes a text section. Today both Heading and Name are that key. Given the title "Side Projects", Heading becomes "Side Projects" and Name remains the key; given no title, GetDefaultHeading finds none of the three typed tags and returns the key, which is the present result.

Some comments have to follow the code. The contact branch says the tag serves as both heading and name, and the text branch says it differs from the typed ones by keeping the offered text; both need to speak of defaults now. The remark on Help counts two dictionary setters, which stops being right with a third, and the summary at the top should mention the titles. The new setter only assigns its field, like its neighbours, so no change notification is implied. The page itself still needs an input control that calls SetOptionHeading before the option can be used on screen; that belongs in the page, and its existing calls keep working untouched.

Tests should pin down the default first: with no titles set, GetOptionHeading returns the tag for an experience and an education option and the key for a text option. Then a title with surrounding spaces comes back trimmed, a null or blank one restores the default, a title set before selection survives selecting and deselecting, and an unknown key throws InvalidOperationException from both methods. SaveData is harder to test, since it relies on App.CurrentResume and the save service, but with those in place one check that Heading takes the title while Name does not would be enough.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick resume sections from a fixed list of headings and adds them to the current
  * resume. The constructor maps each offered heading text to a section type tag. SetOptionSelected
- * copies entries from that map into a selection map or takes them out. SaveData then turns each
- * selected entry into a new section of the matching kind on App.CurrentResume, re-sorts the
- * sections and saves through ResumeService2, so selections must be made before SaveData runs.
+ * copies entries from that map into a selection map or takes them out, and SetOptionHeading keeps
+ * a title of the user's own for an entry. SaveData then turns each selected entry into a new
+ * section of the matching kind on App.CurrentResume, re-sorts the sections and saves through
+ * ResumeService2, so selections and titles must be set before SaveData runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,7 @@
 	{
 		private string _help;
         /// <summary>
-        /// Only this property raises change notification, through SetProperty; the two dictionary
+        /// Only this property raises change notification, through SetProperty; the three dictionary
         /// setters just assign the field.
         /// </summary>
         public string Help
@@ -49,10 +50,23 @@
             set => _selectedOptions = value;
         }
 
+        /// <summary>
+        /// Uses the same keys as SectionOptions, but the values are titles supplied by the user.
+        /// An option without an entry here gets its default heading. Entries do not depend on
+        /// whether the option is selected.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> _customHeadings;
+        public System.Collections.Generic.Dictionary<string, string> CustomHeadings
+        {
+            get => _customHeadings;
+            set => _customHeadings = value;
+        }
+
         public AddSectionViewModel()
         {
             Help = TemplateText.InfoAddSectionSelectHeading;
             SelectedOptions = new System.Collections.Generic.Dictionary<string, string>();
+            CustomHeadings = new System.Collections.Generic.Dictionary<string, string>();
             // Any value that matches none of the contact, experience or education tags becomes a
             // text section named by its key. For example, WorkExperienceHeading4 maps to
             // HeadingTypeText and falls through to that branch.
@@ -97,6 +111,60 @@
         }
 
         /// <summary>
+        /// Set the user's own title for a section option, or clear it with an empty text
+        /// </summary>
+        internal void SetOptionHeading(string key, string heading)
+        {
+            // First throws InvalidOperationException when the key is not in SectionOptions, as in
+            // SetOptionSelected. The option need not be selected, so a title can be given before
+            // or after the selection and survives a deselection.
+            var item = SectionOptions.First(x => x.Key == key);
+            var customHeading = heading?.Trim();
+
+            if (string.IsNullOrEmpty(customHeading))
+                CustomHeadings.Remove(item.Key);
+            else
+                CustomHeadings[item.Key] = customHeading;
+        }
+
+        /// <summary>
+        /// Get the title that a section created from this option will have
+        /// </summary>
+        internal string GetOptionHeading(string key)
+        {
+            // Throws InvalidOperationException for an unknown key, like SetOptionHeading.
+            var item = SectionOptions.First(x => x.Key == key);
+            return ResolveHeading(item);
+        }
+
+        /// <summary>
+        /// The user's own title if there is one, otherwise the default heading
+        /// </summary>
+        private string ResolveHeading(System.Collections.Generic.KeyValuePair<string, string> option)
+        {
+            // Works on the entry itself and does not look it up in SectionOptions, so SaveData
+            // can pass any entry of SelectedOptions.
+            if (CustomHeadings.TryGetValue(option.Key, out var customHeading))
+                return customHeading;
+
+            return GetDefaultHeading(option);
+        }
+
+        /// <summary>
+        /// Typed sections are titled with their type tag, text sections with the offered heading
+        /// </summary>
+        private static string GetDefaultHeading(System.Collections.Generic.KeyValuePair<string, string> option)
+        {
+            // Must name the same tags as the typed branches in SaveData.
+            if (option.Value == TemplateText.HeadingTypeContact
+                || option.Value == TemplateText.HeadingTypeExperience
+                || option.Value == TemplateText.HeadingTypeEducation)
+                return option.Value;
+
+            return option.Key;
+        }
+
+        /// <summary>
         /// Async save data
         /// </summary>
         internal async void SaveData()
@@ -111,13 +179,13 @@
             {
                 if (heading.Value == TemplateText.HeadingTypeContact)
                 {
-                    // Contact sections get empty first and last names, and the type tag serves as
-                    // both heading and name.
+                    // Contact sections get empty first and last names. The type tag serves as the
+                    // name, and also as the heading unless the user gave a title.
                     var contactSection = new ContactSection
                     {
                         Uuid = Guid.NewGuid(),
                         Resume = resume,
-                        Heading = TemplateText.HeadingTypeContact,
+                        Heading = ResolveHeading(heading),
                         Name = TemplateText.HeadingTypeContact,
                         Firstname = "",
                         Lastname = "",
@@ -131,7 +199,7 @@
                     {
                         Uuid = Guid.NewGuid(),
                         Resume = resume,
-                        Heading = TemplateText.HeadingTypeExperience,
+                        Heading = ResolveHeading(heading),
                         Name = TemplateText.HeadingTypeExperience,
                         SortOrder = 999
                     };
@@ -143,7 +211,7 @@
                     {
                         Uuid = Guid.NewGuid(),
                         Resume = resume,
-                        Heading = TemplateText.HeadingTypeEducation,
+                        Heading = ResolveHeading(heading),
                         Name = TemplateText.HeadingTypeEducation,
                         SortOrder = 999
                     };
@@ -152,12 +220,13 @@
                 else
                 {
                     // Unlike the typed branches, which use the type tag, this one keeps the
-                    // selected heading text as both Heading and Name.
+                    // selected heading text as Name, and also as Heading unless the user gave a
+                    // title.
                     var textSection = new TextSection
                     {
                         Uuid = Guid.NewGuid(),
                         Resume = resume,
-                        Heading = heading.Key,
+                        Heading = ResolveHeading(heading),
                         Name = heading.Key,
                         SortOrder = 999
                     };
